The newsletter subscription reads in CRUD repeat themselves. All six NewsLetterSubscription overloads spell out the same execute-and-map step around their own query text, and the order clause pattern writes the whole column reference expression twice, once for the first column and once for those after a comma. A change to either has to be made identically in several spots, and a missed one would make the overloads, or the columns of one clause, behave differently. Please have each stated once. Signatures, query text, accepted order clauses and results must all stay as they are.

Each NewsLetterSubscription overload does one thing of its own, which is to put together a query string, and one thing that is the same everywhere: it passes that string to Utils.V, awaits the result and hands it to DTO.NewsLetterSubscription. The second part is written out six times. In the paged overloads it wraps around the query expression, so the reader has to match closing brackets across several lines to see where the query ends and the handling of its result begins.

The order clause pattern has the same trouble in a denser form. A column reference is a plain or bracketed name, further names after dots, and an optional ASC or DESC. That expression stands in full for the first column and again inside the group that begins with a comma. The two copies are equal today, but only a character-by-character comparison shows it. If someone widened one and forgot the other, a clause could be accepted with its columns in one sequence and refused with them in another.

For the reads I want a private method that takes the finished query string, awaits Utils.V on it and returns the mapped list. Every overload then reduces to its own query text and a single call. The method should know nothing about filters, paging or ordering, because that is exactly where the overloads differ. I give it a name of its own instead of adding a seventh NewsLetterSubscription overload: one taking a single string would widen a set that is already told apart only by argument types and order, and it would invite raw query text from places that should be using the typed forms.

The code suggests another route, which is to have the plain paged overload call the ordered one with a null order, since concatenating null adds nothing. I prefer not to. It would remove one copy of the execute-and-map step and leave the others, and it would make the unordered read depend on how a null order is treated. I also considered a shared method that builds ALL(q, pageNumber, pageSize) and takes a trailing piece of text, but the two ordered overloads join their text differently: one puts fragments before the order and before the offset, the other adds the order directly. Keeping those expressions in the overloads leaves the difference in plain sight.

For the pattern, a private string constant holding one column reference is enough. The regular expression is then the optional ORDER BY prefix, that constant, and a repeated group of a comma followed by the same constant. Because it is a constant, it is folded in when the class compiles, so there is no question of static initialisation order between it and the Regex field. The constant still contains the name expression twice, once for the leading part and once for the parts after a dot; splitting that further would produce fragments too small to read on their own.

The id overload shows that the query does not move. For id 42 the present code gives Utils.V the text of OTWB.B(2760936) followed by 42 and maps what comes back. Afterwards the same concatenation is evaluated in the overload, passed as the argument, and given to Utils.V unchanged, so the mapper receives the same rows. The invariant formatting of the id stays in the overload, as does that of the offset in the ordered one.

For the pattern, the clause ORDER BY a.[Created On] desc, EntryID matches now: the first copy takes a.[Created On] desc and the second takes EntryID after the comma. With the shared constant the concatenated pattern is the same string as before, so the match proceeds the same way. EntryID; fails in both cases, because no part of the pattern admits a semicolon. An empty string still matches, since the whole body remains optional.

Timing and failures deserve a look too. The ordered overloads call EnsureSafeOrder before building anything, and that call stays ahead of the read, so a refused clause still stops things before Utils.V is reached. An exception from Utils.V or from the mapper passes through one more awaited method and arrives at the caller as the same exception; only the stack trace gains a frame. The overloads stay async and keep their return type, so callers have nothing to adjust.

The comments need some care. The summary on the clause pattern currently describes what a column reference looks like, and that description belongs with the constant once the expression lives there. The clause summary keeps what concerns the clause as a whole: the prefix, the commas, the optional body and the two examples. CRUD is a partial class, so it still has to be checked that neither new name is already taken in another part of it; both are specific enough that a clash is improbable.

A test should pin the pattern first, as it needs no database. Worth covering are a single plain column, a dotted and bracketed one, the same column placed first and then after a comma with each direction, an empty string, a trailing comma and a trailing semicolon. The trailing comma must be refused, because the repeated group requires a reference after it. For the reads, the useful check is that each overload sends the same query text as before, which probably needs some way of observing what Utils.V receives.

@@ -30,13 +30,13 @@
             // Passes an empty filter together with Utils.PageNumberDefault and
             // Utils.PageSizeDefault. How many rows come back therefore depends on how
             // Models.NewsLetterSubscription.ALL applies those defaults.
-            return DTO.NewsLetterSubscription(await Utils.V(Models.NewsLetterSubscription.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+            return await ReadNewsLetterSubscriptions(Models.NewsLetterSubscription.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
         public async static Task<List<NewsLetterSubscription>>NewsLetterSubscription(int id)
         {
             // The id is formatted with the invariant culture, so the appended digits never take
             // culture-specific formatting; for id 42 the suffix is exactly "42".
-            return DTO.NewsLetterSubscription(await Utils.V(OTWB.B(2760936) + id.ToString(CultureInfo.InvariantCulture)));
+            return await ReadNewsLetterSubscriptions(OTWB.B(2760936) + id.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -65,17 +65,15 @@
                 }
 
                 //execution
-                return DTO.NewsLetterSubscription(
-                    await Utils.V(OTWB.B(2761068) + Utils.SingleQuotesExceptNull(q) + OTWB.B(1518483) + pageNumber));
+                return await ReadNewsLetterSubscriptions(
+                    OTWB.B(2761068) + Utils.SingleQuotesExceptNull(q) + OTWB.B(1518483) + pageNumber);
             
         }
 
         public async static Task<List<NewsLetterSubscription>> NewsLetterSubscription(string q, int pageNumber, int pageSize)
         {
             ///execution
-            return DTO.NewsLetterSubscription(await Utils.V(
-               //actual query
-               Models.NewsLetterSubscription.ALL(q, pageNumber, pageSize)));
+            return await ReadNewsLetterSubscriptions(Models.NewsLetterSubscription.ALL(q, pageNumber, pageSize));
         }
 
         /// <summary>
@@ -89,12 +87,12 @@
             EnsureSafeOrder(order);
 
             ///execution
-            return DTO.NewsLetterSubscription(await Utils.V(
+            return await ReadNewsLetterSubscriptions(
                //actual query
                Models.NewsLetterSubscription.ALL(q, pageNumber, pageSize)
                //ordering logic
                + OTWB.B(1493668) + order
-               + OTWB.B(1493675) + offset.ToString(CultureInfo.InvariantCulture)));
+               + OTWB.B(1493675) + offset.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -107,25 +105,42 @@
             EnsureSafeOrder(order);
 
             ///execution
-            return DTO.NewsLetterSubscription(await Utils.V(
+            return await ReadNewsLetterSubscriptions(
                //actual query
                Models.NewsLetterSubscription.ALL(q, pageNumber, pageSize)
                //ordering logic
-               + order));
-        }
+               + order);
+        }
+
+        /// <summary>
+        /// Runs a finished query with Utils.V and maps the returned rows with
+        /// DTO.NewsLetterSubscription. Every NewsLetterSubscription overload ends here; argument
+        /// checks and the query text itself stay with the overload.
+        /// </summary>
+        private async static Task<List<NewsLetterSubscription>> ReadNewsLetterSubscriptions(string query)
+        {
+            return DTO.NewsLetterSubscription(await Utils.V(query));
+        }
+
+        /// <summary>
+        /// One column reference of an order clause. It is made of dot-separated parts; a part is
+        /// either plain word characters or a bracketed name that may contain spaces. The reference
+        /// may end in ASC or DESC.
+        /// </summary>
+        private const string OrderColumnPattern =
+            @"(?:\[[A-Za-z0-9_ ]+\]|[A-Za-z0-9_]+)(?:\.(?:\[[A-Za-z0-9_ ]+\]|[A-Za-z0-9_]+))*(?:\s+(?:ASC|DESC))?";
 
         /// <summary>
         /// Accepts an optional ORDER BY prefix, followed by one or more comma-separated column
-        /// references, case-insensitively. Each reference is made of dot-separated parts; a part is
-        /// either plain word characters or a bracketed name that may contain spaces. Each reference
-        /// may end in ASC or DESC. The whole body is optional, so an empty or whitespace-only
-        /// string matches. "ORDER BY a.[Created On] desc, EntryID" matches, while "EntryID;" fails
-        /// because a semicolon is outside every allowed class.
+        /// references as described by OrderColumnPattern, case-insensitively. The whole body is
+        /// optional, so an empty or whitespace-only string matches.
+        /// "ORDER BY a.[Created On] desc, EntryID" matches, while "EntryID;" fails because a
+        /// semicolon is outside every allowed class.
         /// </summary>
         private static readonly Regex OrderClausePattern = new Regex(
             @"^\s*(?:(?:ORDER\s+BY\s+)?"
-            + @"(?:\[[A-Za-z0-9_ ]+\]|[A-Za-z0-9_]+)(?:\.(?:\[[A-Za-z0-9_ ]+\]|[A-Za-z0-9_]+))*(?:\s+(?:ASC|DESC))?"
-            + @"(?:\s*,\s*(?:\[[A-Za-z0-9_ ]+\]|[A-Za-z0-9_]+)(?:\.(?:\[[A-Za-z0-9_ ]+\]|[A-Za-z0-9_]+))*(?:\s+(?:ASC|DESC))?)*"
+            + OrderColumnPattern
+            + @"(?:\s*,\s*" + OrderColumnPattern + @")*"
             + @"\s*)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
